Controllers guarded by QuabeRioAuthorize can accept credentials sent with the request, so programs call them too. Yet a refused call gets the JSON error with status 403 only if it is an Ajax request; any other client falls into the default unauthorized handling meant for browsers. Let a controller opt in to the JSON error for every refused request, protected from IIS error pages. Without opting in, nothing changes.

HandleUnauthorizedRequest has exactly one question to ask before it picks a response: Global.IsAjax. If that is true, the caller gets a JsonResult with error, a message naming the privilege string, and status 403. If not, the base class decides. The base result is a 401, and with forms authentication that probably ends as a redirect to a login page. That suits a person in a browser. It does not suit a program that sends its credentials through AllowInline, which is exactly the kind of caller that property invites and which has no reason to look like an Ajax request.

I want the choice to sit on the attribute, next to AllowInline, as a boolean that is false unless set. The tempting shortcut is to treat AllowInline itself as the signal, but that would change what existing controllers return: APIControllerV2 already uses AllowInline = true, and its clients may rely on the present response. AllowInline also answers a different question, how a caller may log in, not how a refusal is worded. Guessing from the Accept header is another route, but it makes the response depend on what each client happens to send. An explicit JsonErrors setting is predictable and leaves GeneratedController and BaseController, which set nothing, exactly where they are.

Take a plain GET from a script, refused, with Global.IsAjax false and a privilege string of "orders/list". Today it takes the else branch and gets the base handling, with no JSON at all. With JsonErrors = true it gets status 403 and a body whose error is true and whose message is "Access Restriction Error (orders/list)". The same request on a controller without the setting still reaches the base call. An Ajax request gets the same JSON and the same 403 in both cases, since the condition only widens. JsonRequestBehavior.AllowGet is already set on the result, so a GET is not rejected when the JSON is written.

One more thing matters for these clients. IIS can replace the body of an error response with its own page, depending on the site's settings, and then the 403 would arrive without the JSON. So I set TrySkipIisCustomErrors on the response, but only when JsonErrors is on. Ajax requests to controllers that have not opted in keep the response they have now; Ajax requests to an opted-in controller get the protection as well, which is what the setting promises. The method's summary speaks of Ajax requests alone, so it has to mention the setting too.

Tests should pin down four combinations: Ajax or not, setting on or off. Only the non-Ajax request without the setting should end in the base result; the other three should carry the JsonResult and 403. TrySkipIisCustomErrors should be true only in the two cases with the setting on. Who is admitted does not depend on any of this, because the method only shapes the answer once a request is already refused.

@@ -31,6 +31,13 @@
         /// </summary>
         public bool AllowInline { get; set; }
 
+        /// <summary>
+        /// When true, every refused request gets the JSON error with status 403, whether or not it
+        /// is an Ajax request. Meant for controllers that are called by programs, which have no use
+        /// for the default unauthorized handling. False by default.
+        /// </summary>
+        public bool JsonErrors { get; set; }
+
         public QuabeRioAuthorize()
         {
             this.Order = (int)Access.ForceMultitenantFirstFilterOrder.AuthorizeCheck;
@@ -72,20 +79,27 @@
         }
 
         /// <summary>
-        /// Ajax requests get a JSON error naming the controller/action, with status 403; all other
-        /// requests use the default unauthorized handling.
+        /// Ajax requests, and all requests when JsonErrors is set, get a JSON error naming the
+        /// controller/action, with status 403; all other requests use the default unauthorized
+        /// handling.
         /// </summary>
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
         {
             // JSON with error message
-            if (Global.IsAjax)
+            if (Global.IsAjax || JsonErrors)
             {
                 string priv = Access.GetPrivilegeString(filterContext.HttpContext);
                 filterContext.Result = new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet, Data = new { error = true, message = "Access Restriction Error (" + priv + ")" } };
                 filterContext.HttpContext.Response.StatusCode = 403;
+                if (JsonErrors)
+                {
+                    // Keeps IIS from replacing the JSON body with its own error page.
+                    filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
+                }
             }
             else
             {
+                // Sets a 401 result, which suits browsers.
                 base.HandleUnauthorizedRequest(filterContext);
             }
         }
